Views can show an album's total length, which leaves out hidden tracks unless hidden tracks are being shown, but no matching track count is available. Add a visible_track_count property on albums that follows the same rule, so a displayed count always agrees with the displayed length.

The length loop reads RootBase.Instance.ShowHidden once and adds track.LengthSeconds for a track only when showHidden is set or the track is not hidden. That decision lives inline in the loop, and the only thing it produces is a sum of seconds. A view that wants to say how many tracks make up that length has to count album.Tracks itself, and a plain count takes in the hidden ones. Take tracks of 200, 180 (hidden) and 240 seconds with ShowHidden off: the length is 440, while a raw count says 3, although only two tracks contribute.

I want the count to come from the same place as the length, so I move the condition into a small private helper, IsTrackCounted, and let both loops ask it. Writing the condition out a second time would also work, but the two totals could then drift apart when someone adjusts one of them. The helper takes the two booleans rather than a track, since the loops use var and the rule needs nothing else from the track. I name the getter property_get_visible_track_count, in line with property_get_has_version beside it; the prefix is probably what makes it readable as visible_track_count, and that convention is worth confirming in a bound view.

With the example album, the new property gives 2 when ShowHidden is off and 3 when it is on, next to lengths of 440 and 620. The length results do not move, because the helper returns exactly what the inline condition evaluates to. An album with no tracks counts 0, and so does one whose tracks are all hidden while ShowHidden is off. Like the length loop, the count reads ShowHidden once before iterating, so one read never mixes two settings.

A test should pin the mixed album under both settings, checking count and length together, plus the empty and all-hidden albums. Whether bound views refresh when ShowHidden itself is toggled still has to be checked; the count is computed on each read, as the length is, so it should need nothing beyond whatever already refreshes the length.

@@ -159,11 +159,33 @@
 			var showHidden = RootBase.Instance.ShowHidden;
 			foreach (var track in album.Tracks)
 			{
-				if (showHidden || !track.IsTrackHidden)
+				if (IsTrackCounted(track.IsTrackHidden, showHidden))
 					result += track.LengthSeconds;
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Counts the tracks that property_get_length_seconds sums, so count and length agree.
+		/// </summary>
+		public static int property_get_visible_track_count(Zalsabex.Broker.Api.Album album)
+		{
+			int result = 0;
+
+			var showHidden = RootBase.Instance.ShowHidden;
+			foreach (var track in album.Tracks)
+			{
+				if (IsTrackCounted(track.IsTrackHidden, showHidden))
+					result++;
+			}
+
+			return result;
+		}
+
+		private static bool IsTrackCounted(bool isTrackHidden, bool showHidden)
+		{
+			return showHidden || !isTrackHidden;
 		}
 
 		public static bool property_get_has_version(Zalsabex.Broker.Api.Album album)
